A workflow being upgraded can have an action switched on while the settings that action needs are absent: fields to set with no fields, checks with no criteria, a CSV export with no path, a notification with nobody to receive it. The workflow data itself says nothing about this, so each consumer has to know every pairing. We want to be able to ask a loaded workflow, in one go, for a readable list of everything its switched-on actions still lack, taking out-of-office delegates and field-based recipients into account. Existing properties and their defaults must stay exactly as they are.

The header comment describes these classes as plain mutable data holders with no logic, and says that DocumentWorkflow pairs most groups with a bool flag placed beside the data it governs. That pairing is only a matter of layout. Nothing connects UsedMoveToFolder to MoveToFolderID, or HasCheckCriteria to CheckPoints, so a flag can be true while its data is empty and the object looks no different from a sound one.

The cause is simply that the rule "this flag needs that data" is written nowhere in the model. The comment above SetFields says the list starts null until a caller assigns it, so the inconsistent state is easy to reach: a loader that sets the flag and finds no rows leaves exactly that behind. The code that builds nodes loops over CheckPoints and reads CSVExportPath, and the loading side tests a few values such as NotifyBody and MoveToFolderID. Each consumer therefore carries its own part of the knowledge.

I want one question the workflow can answer about itself. FindMissingSettings returns a list of strings, one for each missing setting, and an empty list when nothing is missing. A list suits an upgrade better than a bool or an exception, because whoever prepares a workflow for conversion wants to see all the gaps together and not discover them one after another.

The obvious alternative is to make the setters enforce the pairing, or to have the flags computed from the data. I reject both. The loader probably assigns flags and data in whatever order its queries run, so a setter that objects would fail halfway through a perfectly good load. A computed flag would erase the very contradiction I want to report. Starting the lists empty in a constructor would not help either: an empty list under a true flag is still a gap, and code elsewhere may depend on the null.

Each rule except the CSV path test sits next to the data it concerns. The folder test goes beside the folder properties, the list checks beside SetFields and CheckPoints, and the nested classes answer for their own values. FindMissingSettings then decides which groups apply, by looking at the flags, and tests the CSV path itself. A group whose flag is false is skipped entirely, so a leftover path or a null list under a switched-off action produces no noise.

For the folder, MoveToFolderID alone is not enough to judge by. MoveToFolderField stands in the same group and probably names a field that supplies the destination. I therefore treat the target as present when either one is above zero, and report a gap only when both are below one. That is the cautious reading: if the field turns out to mean something else, the result is a missed report, not a false alarm about a valid workflow.

For fields to be set, a missing or empty list is one gap. Within a list, I report an entry only when it has neither a positive ID nor a name, because then nothing says which field is meant. I deliberately do not object to an empty value, since setting a field to blank is a reasonable thing for a workflow to do. Such an entry has no identity to quote, so the text gives its position, counted from one.

Checkpoints carry their own criteria list and archive, independent of the parent workflow, as the comment in that class says. So each checkpoint reports its own missing archive and its own missing criteria, and one checkpoint can produce both messages. I quote Id because it is always there, whereas a description may be blank. Whether older workflows use a checkpoint without criteria on purpose still has to be checked; nothing blocks on the result, so the risk is limited to an extra line.

The notification is the part with real rules in it. The comment on FieldID says it is a nav field to replace notify with, so when it is above zero the stored user no longer matters and I stop looking at the user. Otherwise the recipient depends on OutOfOffice: if the user is away and DelegateID is above zero, the delegate stands in, and that is the person whose email address has to exist. The data layer fills DelegateTo from NotifyTo.DelegateID, which fits this reading. Someone who is away without a delegate remains the recipient, because there is nobody else to choose.

Take a workflow where HasCheckCriteria is true and CheckPoints holds one entry with Id 7, CheckArchiveID 0 and Criteria null. Today the object just holds those values, and whoever reads them has to notice. With the new method the caller receives two strings, "Checkpoint 7 has no archive" and "Checkpoint 7 has no criteria". If HasCheckCriteria is false for the same data, the list comes back empty.

Now take UsedNotifyUsers true, a subject of "Review", and a NotifyTo with ID 12, a filled Email, OutOfOffice true and DelegateID 15, while DelegateTo is null. A glance at NotifyTo suggests all is well, since the address is there. The new check follows the handover, finds no delegate, and returns "Notify users is on but no user to notify is known". With DelegateTo present, having ID 15 and no Email, the text becomes "User 15 has no email address to notify". With FieldID at 3, neither user message appears.

Subject and body count as a gap only when both are empty, since a notification with just one of them can still say something. The loading side already tests NotifyBody separately, and I leave that decision to it. More generally, this method neither sets DWStatus nor prevents conversion; it reports, and a caller chooses what to do. Replacing the existing checks with it would alter the texts and statuses they give, which is a separate decision.

Compatibility is straightforward because everything is additive. No existing property changes its type, its accessors or its starting value, and no constructor gains any work, so object initialisers and null comparisons elsewhere behave as they do now. The method reads and never writes, so calling it twice on an unchanged workflow gives the same list in the same order. The one existing statement that becomes false is the header's claim of having no logic, so it has to be reworded to say what the logic is.

Tests should pin down that a fresh DocumentWorkflow returns an empty list, then turn on each flag alone and expect exactly one gap from the folder, set-field, checkpoint and CSV groups. A fresh workflow with only UsedNotifyUsers on should give two, one for the wording and one for the recipient. Beyond that, the cases worth fixing are the delegate handover, the away user without a delegate, the field that replaces the recipient, a folder given only through MoveToFolderField, and the position reported for the second of two fields when only that one is unidentified.

@@ -1,5 +1,7 @@
 /*
- * Plain mutable data holders, with no logic, for one workflow read during the upgrade.
+ * Plain mutable data holders for one workflow read during the upgrade. The only logic is
+ * DocumentWorkflow.FindMissingSettings and the helpers it calls, which list what the switched-on
+ * actions still lack and never change the data.
  * DocumentWorkflow gathers archive, move-to-folder, set-field, checkpoint, criteria, CSV export
  * and notification settings, and pairs most groups with a bool flag placed beside the data it
  * governs. DWField, UserDetail and DWCheckPoint hold the field, user and check step values it
@@ -32,6 +34,10 @@
         internal int MoveToFolderID { get; set; }
         internal string MoveToFolderName { get; set; }
         internal int MoveToFolderField { get; set; }
+        private bool HasFolderTarget
+        {
+            get { return MoveToFolderID > 0 || MoveToFolderField > 0; }
+        }
 
         internal bool UsedSetFields { get; set; }
         /// <summary>
@@ -40,8 +46,33 @@
         /// </summary>
         internal List<DWField> SetFields { get; set; }
 
+        private void AddSetFieldGaps(List<string> gaps)
+        {
+            if (SetFields == null || SetFields.Count == 0)
+            {
+                gaps.Add("Set fields is on but no field is listed");
+                return;
+            }
+            for (int i = 0; i < SetFields.Count; i++)
+            {
+                if (!SetFields[i].IsIdentified)
+                    gaps.Add(string.Format("Set field {0} has neither an ID nor a name", i + 1));
+            }
+        }
+
         internal bool HasCheckCriteria { get; set; }
         internal List<DWCheckPoint> CheckPoints { get; set; }
+
+        private void AddCheckPointGaps(List<string> gaps)
+        {
+            if (CheckPoints == null || CheckPoints.Count == 0)
+            {
+                gaps.Add("Check criteria is on but no checkpoint is listed");
+                return;
+            }
+            foreach (var checkPoint in CheckPoints)
+                checkPoint.AddGaps(gaps);
+        }
 
         /// <summary>
         /// Workflow-level criteria, separate from the Criteria list that each DWCheckPoint carries;
@@ -64,9 +95,44 @@
         internal UserDetail NotifyTo { get; set; }
         internal string NotifyFrom { get; set; } 
     
+        private void AddNotifyGaps(List<string> gaps)
+        {
+            if (string.IsNullOrEmpty(NotifySubject) && string.IsNullOrEmpty(NotifyBody))
+                gaps.Add("Notify users is on but has neither a subject nor a body");
+
+            if (NotifyTo != null && NotifyTo.ReplacedByField)
+                return;
+
+            var recipient = NotifyTo != null && NotifyTo.HandsOver ? DelegateTo : NotifyTo;
+            if (recipient == null)
+                gaps.Add("Notify users is on but no user to notify is known");
+            else if (string.IsNullOrEmpty(recipient.Email))
+                gaps.Add(string.Format("User {0} has no email address to notify", recipient.ID));
+        }
+
         internal bool Loaded { get; set; }
 
         internal int DocID { get; set; }
+
+        /// <summary>
+        /// Lists, one text each, the settings that switched-on actions still lack. Empty when
+        /// nothing is missing; actions that are switched off are not looked at.
+        /// </summary>
+        internal List<string> FindMissingSettings()
+        {
+            var gaps = new List<string>();
+            if (UsedMoveToFolder && !HasFolderTarget)
+                gaps.Add("Move to folder is on but names neither a folder nor a field");
+            if (UsedSetFields)
+                AddSetFieldGaps(gaps);
+            if (HasCheckCriteria)
+                AddCheckPointGaps(gaps);
+            if (UsedCSVExport && string.IsNullOrEmpty(CSVExportPath))
+                gaps.Add("CSV export is on but has no path");
+            if (UsedNotifyUsers)
+                AddNotifyGaps(gaps);
+            return gaps;
+        }
 
 
     }
@@ -94,6 +160,11 @@
 	    internal int DataType { get; set; }
 	    internal int Filter2ID { get; set; }
 
+        internal bool IsIdentified
+        {
+            get { return ID > 0 || !string.IsNullOrEmpty(Name); }
+        }
+
         public DWField() { }
     }
 
@@ -107,6 +178,9 @@
         internal int DelegateID { get; set; }
         internal string DelegateName { get; set; }
         internal int FieldID { get; set; } //nav field to replace notify with
+
+        internal bool ReplacedByField { get { return FieldID > 0; } }
+        internal bool HandsOver { get { return OutOfOffice && DelegateID > 0; } } //delegate stands in
     }
 
     internal class DWCheckPoint
@@ -121,6 +195,14 @@
         /// </summary>
         internal List<WorkflowCriteria> Criteria { get; set; }
 
+        internal void AddGaps(List<string> gaps)
+        {
+            if (CheckArchiveID < 1)
+                gaps.Add(string.Format("Checkpoint {0} has no archive", Id));
+            if (Criteria == null || Criteria.Count == 0)
+                gaps.Add(string.Format("Checkpoint {0} has no criteria", Id));
+        }
+
     }
 
 
